The tutorial stage can leave its effects behind when it ends at an awkward moment. Going home while the paused notice is open loads Main with time still stopped. If the end notice appears before the opening countdown has run out, the countdown still frees both headers and pauses the game behind it. A late end call after an exit can also set saved progress back from 3 to 2. Leaving should always lift the stage's own pause, happen only once, and stay final, and an ended stage should stay ended. Normal runs should play as they do now.

The stage changes something that outlives it. When the notice appears, Time.timeScale becomes 0, and the only line here that puts it back to 1 is in hideNotice. The time scale is global in Unity and survives a scene load, so any way out of the stage that does not pass through hideNotice takes the pause along.

Both exits are such ways out. finishedGuide and btnHome send an event with the elapsed time, set Guide to 3, call resetConfig and load Main, and neither touches the time scale. Take btnHome called while the notice is open: the scale is 0 before the call and still 0 when Main is requested. Main may set its own scale on start, which would have to be checked, but the stage should not depend on that. With the new lines the same call closes the notice first, so the scale is 1 before the load is requested.

The second weakness is the countdown, which knows nothing about the end of the stage. FixedUpdate decrements count as long as it is above 0 and acts when it reaches 1, whatever else has happened. Guide4EndCtrl calls showEndNotice, which freezes both headers with FreezeAll. If that happens early, the countdown later sets both constraints to None and opens the first notice over the end notice.

With numbers: count starts at 50, so after 20 fixed steps it is 30. Suppose showEndNotice runs then. Under the present lines the bodies are frozen, 29 more steps bring count to 1, the bodies are released and the scale drops to 0 with the end notice on screen. The guide_finished animation, if it is still playing, probably stops as well, since it normally runs on scaled time. Under the new lines count stays at 30, the bodies stay frozen and no pause follows.

The third case is order at the exit. LoadScene does not swap the scene inside the call, so the stage can still receive calls for a short while. If showEndNotice arrives after btnHome, it writes Guide = 2 over the 3 that the exit has just stored. Likewise, a fixed step in that window could be the one that reaches 1 and pauses the game after the exit has cleaned up. The window is small, but the saved value would be wrong afterwards.

All three have one cause: the stage has distinct periods, and the code infers them from count and canTouch, which do not describe them. canTouch only says whether a second has passed, and count only says how many steps remain. Neither can tell that a notice is open, that the end has come or that the player has left. I therefore want one private field holding the current phase: Countdown, Notice, Playing, Ended or Left.

The smallest alternative is to write Time.timeScale = 1 in both exits. That cures the first case but not the countdown or the late write of 2. Another option is to set count to 0 from the end notice and the exits, which stops the release but still leaves the late end call unguarded. A few separate booleans would cover everything, yet they would allow combinations that make no sense, such as left and paused at once. A single phase rules those out.

Closing the notice belongs in one private method, closeNotice, because three callers need it: the player's tap, the end notice and the exits. It acts only in the Notice phase, so it never forces the scale to 1 when this stage did not set it to 0. hideNotice keeps the one-second wait and the 100013 event, and additionally requires that the notice is open. A call with no notice open, which today sends the event once canTouch is true, does nothing.

The end notice also has to cope with an open notice. Setting the scale to 0 within a fixed step probably does not cancel the physics work of that same step, so a contact could still reach showEndNotice just after the pause began. Closing the notice there lets time run for the animation. After the first call, further calls are ignored, whether the stage has ended or the player has left, so the stored 3 is safe.

The two exits differ only in the event id, 100017 for finishedGuide and 100016 for btnHome. Once both need the same guard and the same clean-up, keeping two copies invites them to drift apart, so I put the shared sequence in one private method that takes the id. The order stays: report, Guide = 3, resetConfig, load Main. The public names and signatures remain, since scene buttons or animation events probably bind to them by name.

Lifting the pause on the way out has a side effect that I need to handle. The headers have already been released when the notice is open, so restoring the scale lets them move until the scene is gone, and a hit in that time could trigger other stage logic. The exit therefore freezes both with FreezeAll, just as the end notice does. For a player who leaves in the middle of play this means the bodies stop for the last moment, which I find acceptable.

There may be ways to unload the stage that use neither exit. For those, OnDestroy sets the scale back to 1 if the phase is still Notice. It must not use closeNotice, because the notice object may already be destroyed by then. It also must not call resetConfig: the cached settings are guarded by isCached and are meant to be given back by the exits, and an unload may be a restart of the same stage.

Some comments need attention along with the logic. The remark in FixedUpdate that the next step takes count to 0 stops being true, because showNotice ends the countdown and count rests at 1. The comment beside the pause credits hideNotice with restoring the scale, which now happens in closeNotice. The summary at the top should also say that an exit lifts the pause and takes effect once.

Tests should pin down the normal path first: 49 fixed steps release the bodies and set the scale to 0, and hideNotice after a second sets it to 1 and sends 100013 once. Then btnHome with the notice open should leave the scale at 1 and Guide at 3, and a following showEndNotice should leave Guide at 3. Calling showEndNotice after 20 steps and running 40 more should leave both bodies frozen and the scale untouched. Finally, finishedGuide followed by btnHome should send only 100017.

@@ -3,9 +3,9 @@
  * hammer. It then saves the game manager's AI level, duel type and one-player flag and replaces
  * them with level 1, DuelType.One and one player. A fixed-step countdown later unfreezes both
  * header bodies and pauses the game behind a notice that hideNotice will only close after one real
- * second. The end notice freezes the bodies again. Leaving through finishedGuide or btnHome
- * reports the elapsed time, sets the saved Guide value to 3, restores the saved settings and loads
- * Main.
+ * second. The end notice freezes the bodies again and stops the countdown. Leaving through
+ * finishedGuide or btnHome takes effect once: it lifts a pause that is still on, reports the
+ * elapsed time, sets the saved Guide value to 3, restores the saved settings and loads Main.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,6 +40,24 @@
         /// </summary>
         int count = 50;
 
+        /// <summary>
+        /// The periods of the stage, in the order a normal run passes through them.
+        /// </summary>
+        private enum Phase
+        {
+            // The headers are held until the countdown releases them.
+            Countdown,
+            // The notice is open and this stage has set timeScale to 0.
+            Notice,
+            Playing,
+            // The end notice is open.
+            Ended,
+            // An exit has run; the stage only waits to be unloaded.
+            Left
+        }
+
+        private Phase phase = Phase.Countdown;
+
         private GameManager gameManager;
         private GameObject notice;
         private GameObject endNotice;
@@ -107,12 +125,15 @@
 
         void FixedUpdate()
         {
-            if (count > 0)
-            {
-                count--;
-            }
-            // Checked after the decrement, so it is true on exactly one step: the next step takes
-            // count to 0, where it stays.
+            // The end notice and both exits stop the countdown, so it can neither release the
+            // headers nor pause the game after them.
+            if (phase != Phase.Countdown)
+            {
+                return;
+            }
+            count--;
+            // Checked after the decrement. showNotice ends the countdown phase, so this is true on
+            // exactly one step and count stays at 1.
             if (count == 1)
             {
                 header1.constraints = RigidbodyConstraints2D.None;
@@ -130,7 +151,8 @@
             // second before hideNotice will act.
             timeCount = 0f;
             canTouch = false;
-            // Pausing makes the game wait on the notice; hideNotice sets the scale back to 1.
+            phase = Phase.Notice;
+            // Pausing makes the game wait on the notice; closeNotice sets the scale back to 1.
             Time.timeScale = 0;
         }
 
@@ -141,19 +163,42 @@
 
         public void hideNotice()
         {
-            if (!canTouch)
+            if (phase != Phase.Notice || !canTouch)
             {
                 return;
             }
 
             StatUtil.onEvent("100013");
+            closeNotice();
+        }
+
+        /// <summary>
+        /// Takes the notice down and lifts its pause. Does nothing when the notice is not open, so
+        /// a time scale that this stage did not set is left alone.
+        /// </summary>
+        private void closeNotice()
+        {
+            if (phase != Phase.Notice)
+            {
+                return;
+            }
             notice.SetActive(false);
             Time.timeScale = 1;
-
+            phase = Phase.Playing;
         }
 
         public void showEndNotice()
         {
+            // Only the first end counts. After an exit, a late call would put the saved Guide
+            // value back from 3 to 2.
+            if (phase == Phase.Ended || phase == Phase.Left)
+            {
+                return;
+            }
+            // The end animation needs running time, so an open notice must not keep its pause.
+            closeNotice();
+            phase = Phase.Ended;
+
             endNotice.SetActive(true);
             endNotice.transform.Find("Image").GetComponent<Animation>().Play("guide_finished");
             // Freezes both headers so they stay still behind the end notice.
@@ -167,12 +212,37 @@
 
         public void finishedGuide()
         {
+            leaveStage("100017");
+        }
+
+        public void btnHome()
+        {
+            //没有结束动画
+            leaveStage("100016");
+        }
+
+        /// <summary>
+        /// The one way out of the stage, shared by both exits; only the first call acts.
+        /// </summary>
+        private void leaveStage(string eventId)
+        {
+            if (phase == Phase.Left)
+            {
+                return;
+            }
+            // timeScale survives the scene load, so a pause left on here would stop Main as well.
+            closeNotice();
+            phase = Phase.Left;
+            // With time running again, the headers must not fight on until the scene is unloaded.
+            header1.constraints = RigidbodyConstraints2D.FreezeAll;
+            header2.constraints = RigidbodyConstraints2D.FreezeAll;
+
             Dictionary<string, string> eventToCount = new Dictionary<string, string>();
             long timestamp = System.Convert.ToInt64(PlayerPrefs.GetString("Guide_3_TimeStamp"));
             // The difference of the two timestamps, in GetTimeStamp's own units, is sent as a
             // string.
             eventToCount.Add("timeSpent", (DateUtil.GetTimeStamp(false) - timestamp) + "");
-            StatUtil.onEvent("100017", eventToCount);
+            StatUtil.onEvent(eventId, eventToCount);
 
             SaveData.getInstance().Guide = 3;
             // Restores the values saved by cacheConfig, so Main runs with the settings held before
@@ -181,19 +251,14 @@
             SceneManager.LoadScene("Main");
         }
 
-
-        public void btnHome()
-        {
-
-            Dictionary<string, string> eventToCount = new Dictionary<string, string>();
-            long timestamp = System.Convert.ToInt64(PlayerPrefs.GetString("Guide_3_TimeStamp"));
-            eventToCount.Add("timeSpent", (DateUtil.GetTimeStamp(false) - timestamp) + "");
-            StatUtil.onEvent("100016", eventToCount);
-
-            //没有结束动画
-            SaveData.getInstance().Guide = 3;
-            resetConfig();
-            SceneManager.LoadScene("Main");
+        void OnDestroy()
+        {
+            // Covers an unload that used neither exit. The notice object may already be gone, so
+            // only the time scale is touched; the cached settings stay for a reload of the stage.
+            if (phase == Phase.Notice)
+            {
+                Time.timeScale = 1;
+            }
         }
 
         void Update()
